When Word starts without a document, for example an empty start or a start by automation, the add-in fails at start-up. It reads the active document unconditionally, and Word throws because there is none. Nothing is analysed afterwards either, even when the user then opens or creates a document, so the add-in stays idle for the whole session. If no document is active at start-up, the add-in should wait for the first document that is opened or created and then start the usual analysis with the default reports. Start-up with a document should behave exactly as it does today.

Today `OnStartupComplete` does everything in one pass. It registers the services, builds an `ExtensionWord` with `Document = _word.ActiveDocument`, asks for every entry of `DataObjectIQ.DefaultReports`, and only then sets the dispatcher. Everything assumes a document is already active when Word reports that start-up is complete. That holds when Word is opened on a file. It fails when Word starts without one, because Word raises a `COMException` from `ActiveDocument` when no document is open. The exception leaves `OnStartupComplete` before `ExtensionWord` is assigned. The property stays null for the rest of the session, and opening a document later does not help, because nothing ever calls back into the add-in.

What is wanted is a deferred start. When a document is active at start-up, the add-in behaves as now. When none is, it listens to Word for the first document that is opened or created, and that document gets the same treatment the active one would have had. Word's interop already exposes the two notifications I need, `DocumentOpen` and `NewDocument`, on `ApplicationEvents4_Event`. Both pass the new `Document` to a handler with the same shape. That means one handler can serve both and needs no other library.

The first step is moving the body of `OnStartupComplete` after `RegisterServices` into a private method that takes the document to work on. Services stay registered at start-up either way, because `RegisterServices` is static, guarded by its flag, and also called directly by the test helpers. The comment explaining why the dispatcher is set after the reports moves with that code unchanged. The order still matters in the deferred case: the handler runs on Word's UI thread, so `Dispatcher.CurrentDispatcher` gives the same dispatcher it would have at start-up.

To decide whether a document is active, I wrap the `ActiveDocument` read in a catch of `COMException` and treat that as "none". I could check `_word.Documents.Count == 0` first instead, but that touches another member of the application object on every start. The hosts that drive the add-in in the examples and tests probably supply only what the current code reads. Catching the exception changes behaviour only in the case that throws today. `System.Runtime.InteropServices` is already imported for the COM attributes, so `COMException` needs no new import.

For the events, I cast `_word` to `Word.ApplicationEvents4_Event` rather than subscribing through `Word.Application`. On the combined interface the names are ambiguous: `_Application` also has a `NewDocument` property, and `Quit` clashes in the same way. A private flag records whether the handlers are attached. Unhooking happens only when they are, and hooking happens only once. The handler unhooks first and then starts the extension, and only if `ExtensionWord` is still null. A second notification that slips in before the unhook therefore cannot build a second extension.

Shutdown has to detach the handlers as well, otherwise the COM event sink keeps the add-in reachable after Word asks it to go. `OnBeginShutdown` calls the unhook before disposing the extension. `OnDisconnection` already calls `OnBeginShutdown` before clearing `_word`, so the cast there always sees a live application. If `OnDisconnection` follows an earlier `OnBeginShutdown`, the flag is already false and the unhook does nothing, so it never casts a null `_word`.

Two examples show the difference. In the first, Word starts on a file: `ActiveDocument` returns it, and the add-in builds the extension for it, requests each default report and sets the dispatcher, the same as now. No handlers are attached. Code that reads `ExtensionWord.DocumentIQ` right after start-up, as the start-up test does, still sees the model. In the second, Word starts empty: today `OnStartupComplete` throws and `ExtensionWord` stays null for good. With the change, `OnStartupComplete` returns normally with `ExtensionWord` still null and the two handlers attached. When the user then creates a blank document, `NewDocument` fires with it. The handlers are detached and the extension is built for that blank document with the default reports. A later second document does not replace it.

The doc comments have to follow the change. The class summary says the add-in creates `ExtensionWord` for the active document, and the property comment says it lives "from start-up until shutdown". Both become incomplete once the start can wait for a document, so I amend both to describe the waiting case and to say the property is null until then. The scope stays deliberately narrow. The extension still covers one document, the one active at start-up or the first to appear. Following document switches would be a separate feature and would change what callers of `ExtensionWord` rely on.

A test should pin three things. With an active document, `ExtensionWord` is set right after `OnStartupComplete` and its model holds the document's paragraphs, as now. With a host whose `ActiveDocument` throws `COMException`, `OnStartupComplete` does not throw and `ExtensionWord` is null. Raising `DocumentOpen` or `NewDocument` on that host then produces an extension for exactly that document, and a second raise does not replace it. A shutdown test should also check that, after `OnBeginShutdown`, raising the events no longer builds anything.

@@ -14,7 +14,8 @@
     /// CLASS: AddIn
     /// USAGE: The COM add-in Word loads. It keeps Word's application on connection, and once Word
     /// has started it registers the services the code asks for, creates ExtensionWord for the
-    /// active document and asks for each default report, which starts the analysis.
+    /// active document and asks for each default report, which starts the analysis. When Word
+    /// starts without a document, it waits for the first document opened or created instead.
     /// </summary>
     [ComVisible(true)]
     [Guid("BA9DCD21-B8F9-48C0-B3F9-EE4E4C0C06A9")]
@@ -23,9 +24,11 @@
     public class AddIn : IDTExtensibility2
     {
         private Word.Application _word;
+        private bool _boolWaitingForDocument;
 
         /// <summary>
-        /// The active document's ExtensionWord, from start-up until shutdown.
+        /// The ExtensionWord of the document active at start-up, or of the first document opened or
+        /// created when Word starts without one; null until then and after shutdown.
         /// </summary>
         public ExtensionWord ExtensionWord { get; private set; }
 
@@ -53,7 +56,32 @@
         public void OnStartupComplete(ref Array custom)
         {
             RegisterServices();
-            ExtensionWord = new ExtensionWord { Word = _word, Document = _word.ActiveDocument, ConnectGet = true };
+            Word.Document document = GetActiveDocument();
+            if (document == null)
+            {
+                // Word started without a document: start on the first one opened or created.
+                HookDocumentEvents();
+                return;
+            }
+            StartExtension(document);
+        }
+
+        private Word.Document GetActiveDocument()
+        {
+            try
+            {
+                return _word.ActiveDocument;
+            }
+            catch (COMException)
+            {
+                // Word throws here when no document is open.
+                return null;
+            }
+        }
+
+        private void StartExtension(Word.Document document)
+        {
+            ExtensionWord = new ExtensionWord { Word = _word, Document = document, ConnectGet = true };
             foreach (string stringReport in DataObjectIQ.DefaultReports)
             {
                 ExtensionWord.GetData(stringReport);
@@ -64,12 +92,44 @@
             ExtensionWord.Dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        private void HookDocumentEvents()
+        {
+            if (!_boolWaitingForDocument)
+            {
+                _boolWaitingForDocument = true;
+                Word.ApplicationEvents4_Event events = (Word.ApplicationEvents4_Event)_word;
+                events.DocumentOpen += OnDocumentAvailable;
+                events.NewDocument += OnDocumentAvailable;
+            }
+        }
+
+        private void UnhookDocumentEvents()
+        {
+            if (_boolWaitingForDocument)
+            {
+                _boolWaitingForDocument = false;
+                Word.ApplicationEvents4_Event events = (Word.ApplicationEvents4_Event)_word;
+                events.DocumentOpen -= OnDocumentAvailable;
+                events.NewDocument -= OnDocumentAvailable;
+            }
+        }
+
+        private void OnDocumentAvailable(Word.Document Doc)
+        {
+            UnhookDocumentEvents();
+            if (ExtensionWord == null)
+            {
+                StartExtension(Doc);
+            }
+        }
+
         public void OnAddInsUpdate(ref Array custom)
         {
         }
 
         public void OnBeginShutdown(ref Array custom)
         {
+            UnhookDocumentEvents();
             if (ExtensionWord != null)
             {
                 ExtensionWord.Dispose();
